The sprite element shooting test can pass even when a shot beside the element is wrongly accepted. It waits a short fixed time after the miss, while nothing shows that a walk to the element finishes that soon. A wrongly accepted miss must make the test fail.

The test fires one shot just right of the sprite's bounds, runs 120 frames and asserts that v_used is still 0. It then fires at the centre and waits with Until for the flag to become 1. The flag is set only once the player has walked over, so the first assertion means something only if that walk fits in 120 frames. Nothing in these lines ties the two together. The second wait hides the problem too: a walk wrongly started by the miss sets the same flag and satisfies it.

Suppose the walk takes 150 frames and the miss is wrongly accepted. Today the flag is still 0 after 120 frames, so the first assertion passes. The flag turns 1 about 30 frames later, and Until is content. With one limit of 600 frames for both shots, the wrongly started walk sets the flag at frame 150, FlagWithin returns true and Assert.False fails. If the miss is properly ignored, all 600 frames run with the flag at 0, and the centre shot then has to set it within the same limit.

Just raising 120 would leave the same unproven assumption with a larger number. What matters is that the hit is held to the limit the miss is watched for: if the walk ever outgrows it, the hit assertion fails instead of the miss check quietly losing its force. Asserting that the player stands still would be more direct, but it depends on how the walk is represented, which I would have to check first. A small helper that steps frames and reports whether the flag was set serves both shots.

The helper looks after each frame, so a flag set on the last allowed frame still counts, for the miss and the hit alike. It treats any non-zero value as set, so I keep a separate assertion that the hit leaves exactly 1. The cost is that a correct run always steps the full 600 frames after the miss. I expect 600 to be ample for the walk, but that still has to be confirmed by running the test.

@@ -23,6 +23,17 @@
         {
             Press(KeyCode.Space);
         }
+    }
+
+    // Runs up to that many frames; whether the player's flag was set by the end of one of them.
+    static bool FlagWithin(string strFlag, int cFrames)
+    {
+        for (int i = 0; i < cFrames; i++)
+        {
+            StandIn.Frame();
+            if (MPlayer.instance.GetInt(strFlag, 0) != 0) return true;
+        }
+        return false;
     }
 
     // The main camera's ray through the shootable's local point, as a click there would cast it.
@@ -67,12 +78,14 @@
         Assert.Equal(1f, Waa.instance.ElementForId("v_door").width);     // no art, no width: one unit wide wherever it stands
         Bounds bounds = shootable.localBounds;
 
+        // The miss is watched for as long as the hit is given: a miss wrongly taken has time to walk over too.
+        const int cFramesWalk = 600;
         ShootAt(shootable, bounds.max + Vector3.right);
-        for (int i = 0; i < 120; i++) StandIn.Frame();
-        Assert.Equal(0, MPlayer.instance.GetInt("v_used", 0));
+        Assert.False(FlagWithin("v_used", cFramesWalk));
 
         ShootAt(shootable, bounds.center);       // on the edge its two triangles share
-        Until(() => MPlayer.instance.GetInt("v_used", 0) == 1);
+        Assert.True(FlagWithin("v_used", cFramesWalk));
+        Assert.Equal(1, MPlayer.instance.GetInt("v_used", 0));
         Assert.Empty(StandIn.exceptions);
     }
 
